Several of the main-page tests write files into the temp folder (a workbook, two pictures and a sound) and never remove them. Each file gets a fresh name, so every run adds another set and the folder keeps growing on developer and build machines. The screenshot test also keeps the unmanaged memory it allocates for its window message. A test should clear away what it created when it ends, whether it passes or fails, and a file that is still held open must not turn a passing test into a failing one. What the tests check stays as it is.

Three tests here need a real file on disk: the Excel import, the screenshot, and the one covering sound, upload and groups. Each builds a path from the temp folder, a new Guid and an extension, writes the file and hands the path or its name to the program. Nothing deletes it afterwards. Dispose only closes the session, and the session is given a path only to answer a file picker through PickFile, so I see no reason to expect it to remove them.

Because the Guid is new every time, no run overwrites what an earlier run left. One complete pass leaves four files: an xlsx, a shot png, an mp3 of 1000 bytes and another png. After ten passes there are forty. They are small, but the growth has no limit, and on a machine that builds all day the folder fills with names nobody can trace to a test at a glance.

The screenshot test has a second leak of the same sort. It takes a block with AllocHGlobal, writes a COPYDATASTRUCT into it, passes the pointer to WndProc and then forgets it. The block stays allocated until the test process exits. Since lpData is set from a string, marshalling probably also allocates a separate native copy of that text, which freeing the block alone does not release.

For the files I want the cleanup in Dispose rather than in a finally inside each test. xunit calls Dispose on the test class after every test, also when an assertion throws, so a failing run cleans up as well. It also gives the right order. The program may still have a picked or uploaded file open while its window lives, and on Windows an open file usually cannot be deleted. Only once the session is disposed is deletion likely to succeed, and a finally within the test body would run too early for that.

So each path should be noted at the moment it is made up, before anything is written to it. One small method that composes the path and records it does both, and a test can no longer take a path without also registering it. The names keep their present form: with the prefix shot- and the extension .png, the result is still shot-, thirty-two hex digits and .png in the temp folder. The sound and the uploaded picture have no prefix today, so they pass an empty one. Registering early is harmless if the write then fails, because File.Delete does nothing when the file is absent.

Two things can go wrong during the cleanup. The session's own Dispose may throw, and the files should still go, so the deletion belongs in a finally around it. A file may also still be held, for example by an image the program has not yet released. File.Delete then throws an IOException, and letting that out of Dispose would fail a test whose checks all passed. I catch that one exception per file, so one held file does not stop the others from being removed. Other exceptions, such as a refused access, still surface, because they point to something odd about the machine that should not be hidden.

For the unmanaged block, a try and finally in the test itself is the better fit, since only one test allocates one. The release waits until the onScreenShotSuccess script has arrived, not just until WndProc has returned. A receiver of WM_COPYDATA should only read the data during the message, but waiting for the script costs nothing and keeps the pointer valid throughout the step that uses it. DestroyStructure runs first to release what the marshaller allocated for the text, then FreeHGlobal returns the block. The call that fills the structure stays ahead of the try, because destroying a structure that was never written would mean freeing garbage pointers.

Take the sound test as an example. Under the present lines, a run that picks the mp3 and then fails on a later step leaves both the mp3 and, if it got that far, the png. Under the new lines both paths are in the list as soon as they exist, the session closes, and both files are deleted. In the screenshot test, if the file name does not appear in the script, the assertion still throws exactly as before, but the block is released on the way out.

The copy that the sound test finds in CustomSoundDir stays where it is. It belongs to the program's own folder, is written under the fixed name custom.mp3 and so does not pile up, and a stored setting may still point at it.

No separate test seems worthwhile for this. The existing checks have to keep passing with the same inputs, and the remaining thing to confirm is that the temp folder holds no new import or shot files after the class has run. List comes from System.Collections.Generic, which the file already imports, so nothing else has to change.

@@ -32,9 +32,40 @@
     {
         private readonly Session s = new Session();
 
+        // The files that the running test has put into the temp folder.
+        private readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
-            s.Dispose();
+            // The session goes first, because the program may hold a file open until it ends.
+            try
+            {
+                s.Dispose();
+            }
+            finally
+            {
+                foreach (string file in tempFiles) DeleteTempFile(file);
+            }
+        }
+
+        /// <summary>A new path in the temp folder. The file there is deleted when the test ends.</summary>
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still in use. A file left behind is no reason to fail a test that passed.
+            }
         }
 
         /// <summary>The page's call, then the first script after it that contains wait.</summary>
@@ -129,7 +160,7 @@
         [Fact]
         public void ExcelImport_ReadsTheWorkbook_AndTheServerKeepsTheRows()
         {
-            string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string file = TempFile("import-", ".xlsx");
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
             // The header texts in row 0 are the keys that the ImportExcel payload below uses for
@@ -225,16 +256,25 @@
         [Fact]
         public void ScreenShotCompleted_ReachesThePage_AndSendScreencutSendsToTheOpenConversation()
         {
-            string file = Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid().ToString("N") + ".png");
+            string file = TempFile("shot-", ".png");
             using (var bmp = new Bitmap(8, 8)) bmp.Save(file);
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
             // The message text is ScreenShotCompleted followed by the file name, with nothing
             // between them.
             Marshal.StructureToPtr(new COPYDATASTRUCT { lpData = "ScreenShotCompleted" + Path.GetFileName(file) }, p, false);
-            // WndProc is not public, so it is invoked through reflection on the UI thread, with a
-            // WM_COPYDATA message addressed to the main window's handle.
-            s.Ui.Run(() => typeof(FMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s.Main, new object[] { Message.Create(s.Main.Handle, FMain.WM_COPYDATA, IntPtr.Zero, p) }));
-            Assert.Contains(Path.GetFileName(file), s.WaitScript("onScreenShotSuccess"));
+            try
+            {
+                // WndProc is not public, so it is invoked through reflection on the UI thread, with
+                // a WM_COPYDATA message addressed to the main window's handle.
+                s.Ui.Run(() => typeof(FMain).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s.Main, new object[] { Message.Create(s.Main.Handle, FMain.WM_COPYDATA, IntPtr.Zero, p) }));
+                Assert.Contains(Path.GetFileName(file), s.WaitScript("onScreenShotSuccess"));
+            }
+            finally
+            {
+                // First what the marshaller allocated for the text, then the block itself.
+                Marshal.DestroyStructure(p, typeof(COPYDATASTRUCT));
+                Marshal.FreeHGlobal(p);
+            }
             Call("changeScreenShortCut(\"Ctrl+A\")", "loadTip");
             // The new shortcut is stored under HotKeyScreenShot as 2|65.
             Assert.Equal("2|65", Config.GetLocalSettingValue("HotKeyScreenShot"));
@@ -252,7 +292,7 @@
         [Fact]
         public void SoundAvatarGroupsAndForms_ReachTheirPlaces()
         {
-            string sound = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
+            string sound = TempFile("", ".mp3");
             File.WriteAllBytes(sound, new byte[1000]);
             int n = s.Page.ScriptLog.Count;
             s.Ui.Post(() => s.Page.CallFromPage("JSCSharp.customSound(\"custom\")"));
@@ -262,7 +302,7 @@
             // keeping its extension.
             Assert.Equal(File.ReadAllBytes(sound), File.ReadAllBytes(Path.Combine(Config.CustomSoundDir, "custom.mp3")));
 
-            string pic = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            string pic = TempFile("", ".png");
             using (var bmp = new Bitmap(8, 8)) bmp.Save(pic);
             // Backslashes are doubled so the Windows path survives as a JavaScript string literal.
             Assert.Contains("http://127.0.0.1:8080/files/", Call("UploadFile(\"" + pic.Replace("\\", "\\\\") + "\")", "uploadFileComplete"));
